After a failed Start, Pause or resume cancellation, the setup window can stop showing what the sync is really doing. If Pause fails while a sync is running, the destination list is wiped and the mapping summary says no destination is selected. The status also freezes on the failure text and ignores every later host update, even after a retried Pause succeeds. The same happens when a saved setup resumes after its cancellation failed. While a sync runs, the window should show the host's real destination and status, with the failure still visible. Once nothing runs, it should require a reload only when the draft is actually invalid.

Today every load, start, pause and resume-cancellation failure goes through `CallbackFailed`. That method sets `busy` and `canStart` to false and `dirty` and `restoreSelection` as shown, nulls `destinationBox.ItemsSource`, and writes "The action could not complete. Review the indicator's sanitized connection status before retrying." into the status. `Render` then treats `dirty` as a wall. Under `if (!dirty)` it neither rebinds the destination list nor touches the status. The only way out is `LoadAccounts`, which sets `dirty = false`, and that needs the window to be editable, meaning not busy and not active.

That design makes sense for a failed load or a failed start. The loaded accounts can no longer be trusted, so a fresh load is the safe requirement. It does not fit a failure that happens while the host reports an active sync. `PauseSync` is the one action routed through `CallbackFailed` that is allowed in that state, because `pauseButton` stays enabled while `active`. If `pause()` throws, the sync is still running with the mapping it already had. The window drops the list anyway, so the mapping summary falls back to "(load and select ObriZa account)". Every later `Render` with `active` set is then ignored for the list and the status.

The second route into the same state is the resume cancellation. While a saved setup is waiting to resume, a first edit or a destination pick calls `CancelResumeForEdit`. If the host's edit callback throws, that method calls `CallbackFailed`, and the draft becomes dirty. The host was never told to stop the resume, so the saved setup probably goes on to resume and become active. The window then shows an empty destination and a stale failure message over a running sync. Two comments also describe this path wrongly. One says a throwing edit callback leaves the edit unmarked. The other says the destination handler does not refresh the controls. In fact `CallbackFailed` marks the draft dirty and calls `UpdateControls`.

Here is a concrete case. A sync runs to a destination labelled "Funded 1" and `pause()` throws. Today the summary reads "Destination: (load and select ObriZa account)". The host then renders `active` true with the status "Syncing", and the status still shows the failure text. After a retried Pause succeeds, the host renders `active` false with the status "Paused". The window still shows the failure text and an empty list, and it demands a reload even though nothing about the loaded accounts has changed.

My fix has two parts. First, a failure while `active` is no longer a draft problem. `CallbackFailed` will branch on `active`. In that branch it leaves `dirty`, the restore flag and the destination list alone, stores the message as a failure belonging to the running sync, and shows it under the host's last status. When no sync is active, the branch keeps exactly what happens today: the draft is marked dirty, the list is cleared and the status shows the same failure text. Both branches still clear `busy` and `canStart`.

Second, `Render` will treat a host-reported active sync as authoritative even when the draft is dirty. Nothing is editable while a sync runs, because `editable` requires `!active`. So there are no unsaved edits to protect, and the reason for the wall is gone. The list block therefore runs when `!dirty || active`. Inside it, the existing rule already replaces `selected` with the host's `selectedId` while active, so the running destination is bound and selected. When the draft is dirty and nothing is active, `Render` clears any list still bound, under the `rendering` guard so the selection handler ignores it. Such a list can only be left over from an active period. After that, Start and the destination combo stay disabled as before.

The status needs the most care. Today, dirty and inactive means "leave `statusText` alone", which only works because nothing else wrote to it in between. Once active renders can overwrite the status during a dirty draft, the draft message has to be restorable. So I will keep it in a field. `DraftChanged`, `ForgetSignIn` and the inactive branch of `CallbackFailed` set it and display it. `Render` shows it whenever the draft is dirty and no sync is active. In the normal sequence, that reproduces exactly what is on screen today, and it also recovers correctly after an active period ends. `ForgetSignIn` has to store its own "Saved sign-in removed…" text in that field too. Otherwise the next render would replace it with the generic "Settings changed…" line.

For the active failure I also keep the host's last cleaned status in a field. `CallbackFailed` can then rebuild "host status, newline, failure" at once instead of leaving "Pausing / cancelling setup..." on screen. A small helper joins the two. If no status has arrived yet, it omits the newline so the text does not start with a blank line. `Render` uses the same helper for every non-terminated, non-dirty-inactive case.

The active failure must not linger once it stops being true. `PauseSync` clears it before it calls the host, so a retry starts clean. `Render` clears it whenever the host reports that nothing is active. In that state the host's own status describes the outcome, and a pause that failed against a sync that has since stopped no longer matters. Load and Start can only happen while inactive, so they need no clearing of their own.

I considered two other options. One was to clear `dirty` whenever the host reports an active sync. That would let a draft edited during the resume wait come back clean after a pause, with edited credentials and an old destination list, and Start would be enabled for a mapping the user never loaded. The other was to never mark the draft dirty on a failed resume cancellation. That would leave an edited email beside a still-loaded destination list, which is the same hazard. Keeping `dirty` and only letting the active state override what is displayed avoids both.

With the change, the "Funded 1" case goes like this. After the failed pause, the list and the summary still show "Funded 1", and the status reads "Syncing", then a newline, then the failure text. Clicking Pause again clears the failure. When the host then renders `active` false with "Paused", the status is "Paused" and the list is still loaded. Start can be enabled if the host sets `canStart`, with no reload needed. In the resume case, the window stays dirty, but an active render with `selectedId` "A" binds the list with "A" selected and shows "Syncing". When the host later reports the sync stopped, the list is cleared and the status goes back to the failure text kept as the draft message.

Some edge cases need checking. The terminated message still wins over everything. `restoreSelection` is already false whenever `dirty` is set, so an active render during a dirty draft picks `selectedId` only through the `active` rule. `RefreshNativeAccounts` calls `DraftChanged(false)` only while inactive, because an active window with a selection returns early, so the draft message is always set there. Clearing the list in the dirty-inactive branch when it is already null is skipped, which keeps repeated renders cheap.

Tests should cover three sequences. First: a pause failure while active keeps the list, the selection and the summary, and a later active render shows host status plus failure. Second: a successful pause afterwards shows the plain host status, with the draft still clean. Third: a failed resume cancellation followed by an active render shows the running destination, and a following inactive render clears the list and restores the failure text while Start stays disabled. A further test should confirm that a forget followed by a render keeps "Saved sign-in removed…" in the status.

@@ -92,10 +92,28 @@
 		/// </summary>
 		private bool rendering;
 		/// <summary>
-		/// Set when credentials or the source changed after the last load; the destination list
-		/// stays cleared and Start stays disabled until accounts are loaded again.
+		/// Set when credentials or the source changed after the last load, or when a load, start
+		/// or resume cancellation failed while no sync was active. While nothing runs, the
+		/// destination list stays cleared, the status shows draftStatus and Start stays disabled
+		/// until accounts are loaded again; while the host reports an active sync, its real
+		/// destination and status are shown instead, since nothing can be edited then.
 		/// </summary>
 		private bool dirty;
+		/// <summary>
+		/// The status shown while the draft is dirty and no sync is active, kept so it can be put
+		/// back once a sync that ran in the meantime stops.
+		/// </summary>
+		private string draftStatus = "";
+		/// <summary>
+		/// The host's last status, cleaned, so a failure during an active sync can be shown under
+		/// it at once.
+		/// </summary>
+		private string hostStatus = "";
+		/// <summary>
+		/// A failure that happened while a sync was active. It is shown under the host's status
+		/// until Pause is clicked again or the host reports that no sync is active.
+		/// </summary>
+		private string activeFailure = "";
 		private bool busy;
 		private bool active;
 		private bool canStart;
@@ -253,7 +271,7 @@
 				if (rendering || closed) return;
 				// If a saved setup is waiting to resume and the window is idle and clean, picking
 				// a destination first asks the host to cancel the resume; if that callback throws,
-				// the controls are not refreshed.
+				// the failure marks the draft dirty and clears the list instead.
 				if (waitingToResume && !busy && !active && !dirty && !CancelResumeForEdit()) return;
 				UpdateControls();
 			};
@@ -322,7 +340,7 @@
 				// DraftChanged(false) then clears the draft without asking the host to cancel a
 				// resume.
 				rendering = true; try { secretBox.Clear(); } finally { rendering = false; }
-				DraftChanged(false); statusText.Text = "Saved sign-in removed. Enter your Account Secret and load accounts to connect again."; }
+				DraftChanged(false); draftStatus = "Saved sign-in removed. Enter your Account Secret and load accounts to connect again."; statusText.Text = draftStatus; }
 			catch { savedActionError = "Could not remove the saved sign-in. Pause sync and try again."; SetOptionalText(savedSignInText, savedActionError); }
 			UpdateControls();
 		}
@@ -378,14 +396,19 @@
 			else UpdateControls();
 		}
 		/// <summary>
-		/// The host pushes its state here. While dirty is set, the destination list and status text
-		/// are kept, so host updates do not overwrite the user's unsaved edits.
+		/// The host pushes its state here. While dirty is set and no sync is active, the
+		/// destination list stays cleared and the status shows the draft message, so host updates
+		/// do not overwrite the user's unsaved edits. An active sync is always shown as the host
+		/// reports it, because nothing can be edited while it runs.
 		/// </summary>
 		public void Render(SyncAccountChoice[] accounts, string selectedId, string status,
 				bool busy, bool active, bool canStart, bool terminated) {
 			if (closed) return;
 			this.busy = busy; this.active = active; this.canStart = canStart; this.terminated = terminated;
-			if (!dirty) {
+			hostStatus = Plain(status);
+			// A failure from an active sync no longer applies once the host reports it stopped.
+			if (!active) activeFailure = "";
+			if (!dirty || active) {
 				// The user's current pick is kept. The host's selectedId is used on an early
 				// render with nothing selected, and always while active, so a running sync shows
 				// its real destination.
@@ -405,15 +428,23 @@
 					try { destinationBox.SelectedValue = selected; }
 					finally { rendering = false; }
 				}
+			} else if (destinationBox.ItemsSource != null) {
+				// A dirty draft whose running sync has stopped drops the list shown while it ran,
+				// so the destination has to be loaded and picked again.
+				rendering = true;
+				try { destinationBox.ItemsSource = null; }
+				finally { rendering = false; }
 			}
 			// The terminated message replaces the status even when the draft is dirty.
 			if (terminated) statusText.Text = "This indicator has stopped. Close this window and use the active chart's ObriZa Sync button.";
-			else if (!dirty) statusText.Text = Plain(status);
+			else if (dirty && !active) statusText.Text = draftStatus;
+			else statusText.Text = ActiveStatus();
 			UpdateControls();
 		}
 		/// <summary>
 		/// Only the first user edit of a clean draft asks the host to cancel a pending resume; if
-		/// that callback throws, the edit is not marked dirty.
+		/// that callback throws, the failure handling marks the draft dirty and this edit stops
+		/// there.
 		/// </summary>
 		private void DraftChanged(bool userEdit = true) {
 			if (rendering || closed) return;
@@ -421,7 +452,8 @@
 			// Clearing ItemsSource empties the destination combo, which disables it and Start
 			// until a fresh load.
 			dirty = true; restoreSelection = false; canStart = false; destinationBox.ItemsSource = null;
-			statusText.Text = "Settings changed. Click Load accounts, then select the destination again.";
+			draftStatus = "Settings changed. Click Load accounts, then select the destination again.";
+			statusText.Text = draftStatus;
 			UpdateControls();
 		}
 		private void LoadAccounts() {
@@ -443,15 +475,31 @@
 		}
 		private void PauseSync() {
 			if (!pauseButton.IsEnabled || pause == null) return;
-			busy = true; statusText.Text = "Pausing / cancelling setup..."; UpdateControls();
+			activeFailure = ""; busy = true; statusText.Text = "Pausing / cancelling setup..."; UpdateControls();
 			try { pause(); } catch { CallbackFailed(); }
 		}
 		/// <summary>
-		/// Marks the draft dirty so later Render calls keep this status and the destination list,
-		/// which forces a new load before Start.
+		/// A failure while no sync is active marks the draft dirty, so later Render calls keep this
+		/// status and a cleared destination list, which forces a new load before Start. A failure
+		/// while a sync is active, such as a refused pause, leaves the running mapping and the
+		/// loaded accounts in place and shows the failure under the host's status instead.
 		/// </summary>
 		private void CallbackFailed() {
-			busy = false; canStart = false; dirty = true; restoreSelection = false; destinationBox.ItemsSource = null; statusText.Text = "The action could not complete. Review the indicator's sanitized connection status before retrying."; UpdateControls();
+			const string failure = "The action could not complete. Review the indicator's sanitized connection status before retrying.";
+			busy = false; canStart = false;
+			if (active) {
+				activeFailure = failure; statusText.Text = ActiveStatus(); UpdateControls();
+				return;
+			}
+			dirty = true; restoreSelection = false; destinationBox.ItemsSource = null; draftStatus = failure; statusText.Text = draftStatus; UpdateControls();
+		}
+		/// <summary>
+		/// The host's last status, followed on its own line by a failure from the active sync when
+		/// there is one.
+		/// </summary>
+		private string ActiveStatus() {
+			if (string.IsNullOrEmpty(activeFailure)) return hostStatus;
+			return string.IsNullOrEmpty(hostStatus) ? activeFailure : hostStatus + "\n" + activeFailure;
 		}
 		/// <summary>
 		/// The stored flag changes only after the host setter succeeds. A disabled box, a null
